Looking up a graphic in the PDF image list never succeeds. Find always reports -1, even when an identical picture was added a moment before, because the comparison it depends on answers "different" for every pair. Anything that relies on the lookup to reuse a stored image cannot do so.

Find should return the lowest index whose image had the same content when it was added, including when the caller holds a separate but identical graphic. Altered graphics must not match their earlier content, and graphics that cannot be compared should still be accepted and simply not be found.

The defect sits in EqualImages. It takes two graphics, sets Result to false and returns it without looking at either argument. Find walks the entries, calls EqualImages with the sought graphic and each entry's FGraphic, and breaks on the first true answer. Since no answer is ever true, Result stays at its initial -1 whatever the list holds. The loop and its lowest-index rule are sound; what is missing is a real idea of when two images are the same.

A concrete case shows it. I add a 10 by 10 bitmap to an empty list and AddItem gives 0. I then call Find with a second bitmap object of the same class, size and pixels. Today the loop runs once with I at 0, EqualImages says false, and Find returns -1. Even passing the very same object gives -1. With a working comparison both calls should return 0, while a bitmap with one different pixel should still get -1.

The smallest repair would be to compare references. That is too weak and also unsafe. It misses two identical pictures loaded separately, which is the case where reuse is worth most. It also gives a wrong hit when a caller keeps one bitmap, adds it, paints something else on it and looks it up again: the object is the same, but the picture is not. So equality has to rest on content.

The next candidate is to leave Find as it is and have EqualImages encode both graphics on every call. That is correct for two live graphics, but it has two drawbacks inside Find. The sought graphic would be encoded again for every entry scanned, and the comparison would depend on what FGraphic holds at lookup time. I do not know from here whether the entry copies the graphic or keeps the caller's object, and if it keeps the object, a repainted bitmap would match itself. I prefer an answer that does not depend on that.

So I take a snapshot when the graphic is added and compare against that. AddItem builds the entry and appends it as before, then records the content of the graphic at that moment. Find encodes the sought graphic once and checks it against the recorded contents. For the repainted bitmap, the snapshot still describes the first picture, so the second lookup returns -1 and the caller is free to add the new picture under its own index.

For the content itself I use what the graphic writes through SaveToStream, because every TGraphic offers it and I need no branch per image class. Beside the bytes I keep the runtime type, Width, Height and Transparent. The first three are cheap ways to reject most pairs before any bytes are read, and the type also keeps, say, a bitmap and a metafile from being treated as interchangeable. Transparent is there because the encoded form need not carry it, and two pictures that differ in it may need different treatment when drawn.

One thing remains to be checked on that last point: a bitmap can also have its own transparent colour, which I do not compare. If the canvas probably uses that colour when it writes an image, two bitmaps with equal pixels but different colours would need telling apart as well. I leave it out for now because reading the colour may touch the bitmap's canvas, and I would rather not add that side effect to a lookup without knowing that it matters.

I keep the full bytes and not a digest. An exact comparison has no collision question and needs no hashing class that might be restricted by machine policy. The cost is memory: each comparable entry holds an encoded copy until Dispose, and an uncompressed bitmap can be large. When a caller checks Find before adding, that is one copy per distinct picture, which I accept. The stream's Memory buffer may be longer than what was written, so only Size bytes are copied.

The snapshots are keyed by entry and not held in a second list aligned by position. IImageList is internal, so other code in the assembly could conceivably touch it directly, and a parallel list would then silently point at the wrong image. With a key on the entry, one that has no snapshot simply does not match, and the index returned is always the position in IImageList itself.

Some graphics have nothing to compare: a null reference, an empty graphic, or one whose SaveToStream throws. For these the snapshot is null, AddItem stores none, and Find keeps -1. Catching every exception there is broad, but deliberate. AddItem does not encode anything itself today, so a class that cannot write itself must not start failing there merely because I want to compare it. The worst outcome is that such an image is not recognised, which is exactly how every image behaves now.

AddItem itself must not start removing duplicates. Its result is the index TList.Add assigns, and a caller may count on each call appending, so adding the same picture twice still yields 0 and then 1. Find on that list returns 0, since the scan stops at the first match. Reuse stays the caller's decision. The canvas unit keeps a private static field of this list type, and nothing about constructing or holding the list changes for it.

EqualImages keeps its signature and becomes truthful by taking a snapshot of both arguments and comparing them. Find no longer goes through it, but both use the same matching rule, so they cannot drift apart. Two null graphics compare as unequal, as they do now, because neither has content. The comment at the top of the file says that Find scans using EqualImages, so that sentence has to change too.

On cost, a caller that misses in Find and then calls AddItem encodes the graphic twice. Remembering the last sought graphic would avoid that, but it would bring back the repainting hazard, so I accept the second encoding. When the list is empty, Find skips the encoding altogether, so the first image of a document pays only once. Dispose drops the snapshots after freeing the list, inside the same Disposed_ guard, so a second call still does nothing.

Tests should pin down the identical but separate bitmap found at 0, the single changed pixel giving -1, and a repainted bitmap not matching its earlier state. They should also cover the same picture added twice with Find returning the lower index, two pictures differing only in Transparent kept apart, and an empty graphic that can be added but is not found. A small TGraphic subclass that throws from SaveToStream would confirm that encoding trouble never escapes from AddItem or Find.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered collection of image entries for the PDF canvas. AddItem wraps each graphic in a
- * new TTeePDFImageListEntry and appends it. Find scans the entries in order using EqualImages, and
- * the Items indexer and ItemsCount read straight through to the internal TList. The list owns its
+ * new TTeePDFImageListEntry and appends it, together with a snapshot of the graphic's content. Find
+ * scans the entries in order and compares those snapshots with the graphic it is given, and the
+ * Items indexer and ItemsCount read straight through to the internal TList. The list owns its
  * entries, so Dispose frees every entry before it frees the list itself.
  */
 namespace TeePDFCanvas
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Reflection;
   using System.Runtime.InteropServices;
@@ -20,15 +22,60 @@
     /// Backing store for the entries, created in the constructor and freed in Dispose.
     /// </summary>
     internal TList IImageList ;
+    /// <summary>
+    /// Content of each entry's graphic as it was when AddItem stored it. Entries whose graphic could
+    /// not be compared are absent.
+    /// </summary>
+    private Dictionary<TTeePDFImageListEntry, TImageContent> IContents;
+
+    /// <summary>
+    /// Compares what two graphics hold now. A graphic without comparable content equals nothing.
+    /// </summary>
     internal bool EqualImages(TGraphic i1, TGraphic i2)
     {
-      bool Result = false;
+      TImageContent Content = ReadContent(i1);
+      bool Result = (Content != null) && Content.Matches(ReadContent(i2));
       return Result;
     }
 
     internal int GetCount()
     {
       int Result = IImageList.Count;
+      return Result;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of what a graphic holds now. Returns null when there is nothing to compare:
+    /// no graphic, an empty one, or one that cannot write itself to a stream.
+    /// </summary>
+    private static TImageContent ReadContent(TGraphic AGraphic)
+    {
+      TImageContent Result = null;
+      if (AGraphic != null)
+      {
+        TMemoryStream Stream = new TMemoryStream();
+        try
+        {
+          if (!AGraphic.Empty)
+          {
+            AGraphic.SaveToStream(Stream);
+            if (Stream.Size > 0)
+            {
+              Result = new TImageContent(AGraphic, Stream);
+            }
+          }
+        }
+        catch (System.Exception)
+        {
+          // Comparing only serves to reuse images, so a graphic that cannot be encoded is treated
+          // as matching nothing instead of making AddItem or Find fail.
+          Result = null;
+        }
+        finally
+        {
+          TObjectHelper.Free(Stream);
+        }
+      }
       return Result;
     }
 
@@ -42,6 +89,7 @@
     public TTeePDFImageList()
     {
       IImageList = new TList();
+      IContents = new Dictionary<TTeePDFImageListEntry, TImageContent>();
       return;
     }
 
@@ -127,6 +175,7 @@
           I += 1;
         } while (I != stop+1);
         IImageList.Free();
+        IContents.Clear();
         // Setting the flag after freeing makes a second Dispose call a no-op, so entries are not
         // freed twice.
         Disposed_ = true;
@@ -137,20 +186,34 @@
     {
       // Returns the index TList.Add assigns, e.g. 0 for the first graphic added and 2 for the
       // third.
-      int Result = IImageList.Add(new TTeePDFImageListEntry(AGraphic));
+      TTeePDFImageListEntry Entry = new TTeePDFImageListEntry(AGraphic);
+      int Result = IImageList.Add(Entry);
+      // The content is recorded now, so later changes to the caller's graphic do not affect Find.
+      TImageContent Content = ReadContent(AGraphic);
+      if (Content != null)
+      {
+        IContents.Add(Entry, Content);
+      }
       return Result;
     }
     
     public int Find(TGraphic AGraphic)
     {
-      // -1 means not found. It is kept when the list is empty (stop becomes -1 and the loop is
-      // skipped) or when no entry matches.
+      // -1 means not found. It is kept when the list is empty, when the graphic has no content to
+      // compare, or when no entry matches.
       int Result = -1;
+      // Encoded once for the whole scan, and not at all when there is nothing to scan.
+      TImageContent Sought = (ItemsCount > 0) ? ReadContent(AGraphic) : null;
+      if (Sought == null)
+      {
+        return Result;
+      }
       int I = 0;
       int stop = ItemsCount-1;
       if (I <= stop) do
       {
-        if (EqualImages(AGraphic, this[I].FGraphic))
+        TImageContent Stored;
+        if (IContents.TryGetValue(this[I], out Stored) && Sought.Matches(Stored))
         {
           Result = I;
           // Stops at the first match, so among duplicate images the lowest index wins.
@@ -186,6 +249,44 @@
     /// Guards Dispose against running its frees more than once.
     /// </summary>
     protected internal bool Disposed_;
+
+    /// <summary>
+    /// Snapshot of a graphic: its class, size, transparency and encoded bytes.
+    /// </summary>
+    private sealed class TImageContent
+    {
+      private readonly Type Kind;
+      private readonly int Width;
+      private readonly int Height;
+      private readonly bool Transparent;
+      private readonly byte[] Data;
+
+      internal TImageContent(TGraphic AGraphic, TMemoryStream AStream)
+      {
+        Kind = AGraphic.GetType();
+        Width = AGraphic.Width;
+        Height = AGraphic.Height;
+        Transparent = AGraphic.Transparent;
+        // Memory can be longer than what was written, so only Size bytes are kept.
+        Data = new byte[AStream.Size];
+        Array.Copy(AStream.Memory, 0, Data, 0, Data.Length);
+      }
+
+      internal bool Matches(TImageContent Other)
+      {
+        // The cheap properties come first, so most different images never get to the byte loop.
+        bool Result = (Other != null) && (Kind == Other.Kind)
+          && (Width == Other.Width) && (Height == Other.Height)
+          && (Transparent == Other.Transparent) && (Data.Length == Other.Data.Length);
+        int I = 0;
+        while (Result && (I < Data.Length))
+        {
+          Result = Data[I] == Other.Data[I];
+          I += 1;
+        }
+        return Result;
+      }
+    }
     
   }
 }
